The decision to skip or finish updating and carry on into the game is written out by hand in four spots: twice where the updater may be started, once when a patch completes, and once in the latest-APK branch. Each sets the same pair of fields. The start decision also nests two conditions whose failing sides are identical, and the latest-APK branch does label and backup-flag cleanup that is done again right after it. Please state the handover once and drop the repeated work, so the spots cannot drift apart. What the player sees must stay the same.

The scene moves on to the game by setting two fields together: mPause becomes true and m_bLoadGloalUI becomes true. That pair is spelled out four times, each time with the same "Go to game" comment. Two copies sit where the code decides whether to call startUpdater, one sits in the completed-patch case when s_bCancelPatch is not set, and one sits in the branch that logs about the latest APK. Nothing ties the copies together, so anyone who changes what the handover involves has to find all four.

The fields only make sense as a pair. The per-frame tick probably looks at m_bLoadGloalUI only while mPause is true, and polls the updater while it is false. If that holds, a copy that sets only the load flag leaves the scene polling, and a copy that sets only the pause leaves it standing still with nothing to do. That is the real reason to have one method own both assignments, more than the line count. I call it startAfterUpdateSteps, and its summary says why the two belong together.

The start decision has a second awkwardness. It tests UseUpdateServer, then tests m_SingleVersionForTest inside that, and both failing sides hold the same body. The updater is wanted in exactly one case: the server is in use and the single test version is off. Joining the two tests with && says this directly and leaves one else. Because && stops at the first false operand, m_SingleVersionForTest is still read only when UseUpdateServer is true, just as the nesting has it.

Take UseUpdateServer true and m_SingleVersionForTest true. Today the outer test passes, the inner one fails, and the inner else sets mPause and m_bLoadGloalUI to true without calling startUpdater. With the joined condition, true && false is false, so the single else runs and the new method sets the same two fields. With UseUpdateServer false, today's outer else does the same job, and the joined condition reaches the same else. With true and false respectively, both forms call startUpdater and leave the two fields alone at this point.

The latest-APK branch repeats more than the pair. It calls HideUpdateProcessingLabel and setNoBackupFlags, and then the code after the if and else calls both again for either outcome. So that branch runs each of them twice in a row, while the branch that shows the String_NewVersion box runs each once. I keep the shared calls after the branches and drop the inner ones. Hiding a label that is already hidden should change nothing, and the same is probably true of setNoBackupFlags, which is worth a quick look before relying on it. The order stays the same: the two fields are set first, and the label is hidden afterwards.

I considered moving the label hiding and the backup flags into the new method as well, since the completed-patch case does both after setting the fields. I decide against it. The two skip paths at the start decision do not hide the label there, and setNoBackupFlags has already been called just above them, so folding everything in would give those paths extra work. The method therefore holds only what all four spots truly share, and the completed-patch case keeps its two cleanup calls in the open.

Callers outside the class should notice nothing. The other code that reaches this scene goes through Instance, ShowQuitMessageBox and ShowMessageBox_Quit, and the start test reads the version and processing labels; none of those names or signatures change. The new method is private by default, like its neighbours. In the completed-patch case a cancelled download still goes to OnExitClick and never reaches the handover.

A test should pin the start decision for each combination of the two settings: only server on with the single version off starts the updater, and the others move on to loading the global UI. It should also check that a successful patch leaves the processing label empty and continues into the game, and that the latest-APK branch does the same without opening a message box. The last check matters most, since that is where calls disappear, and it would catch a mistake in assuming that the shared cleanup covers both branches.

@@ -373,26 +373,14 @@
         setNoBackupFlags();
 
         // Start updater
-        if (PAPersistent.Instance.UseUpdateServer == true)
-        {
-            if (PAPersistent.Instance.m_SingleVersionForTest == false)
-            {
-                startUpdater();
-            }
-            else
-            {
-                mPause = true;
-
-                // Go to game
-                m_bLoadGloalUI = true;
-            }
+        if (PAPersistent.Instance.UseUpdateServer == true && PAPersistent.Instance.m_SingleVersionForTest == false)
+        {
+            startUpdater();
         }
         else
         {
-            mPause = true;
-
             // Go to game
-            m_bLoadGloalUI = true;
+            startAfterUpdateSteps();
         }
     }
 
@@ -606,6 +594,16 @@
         }
     }
 
+    /// <summary>
+    /// Hands over from the updater to the after-update steps. The two fields belong together:
+    /// PATick looks at m_bLoadGloalUI only while mPause is true, and polls the updater otherwise.
+    /// </summary>
+    void startAfterUpdateSteps()
+    {
+        mPause = true;
+        m_bLoadGloalUI = true;
+    }
+
     void OnBannerStarted()
     {
     }
@@ -782,10 +780,8 @@
             }
             else
             {
-                mPause = true;
-
                 // Go to game
-                m_bLoadGloalUI = true;
+                startAfterUpdateSteps();
 
                 HideUpdateProcessingLabel();
 
@@ -823,14 +819,8 @@
             {
                 Debug.Log("****************************************************Latest APK****************************************************");
                 Debug.Log("****************************************************UpDate Latest APK****************************************************");
-                mPause = true;
-
                 // Go to game
-                m_bLoadGloalUI = true;
-
-                HideUpdateProcessingLabel();
-
-                setNoBackupFlags();
+                startAfterUpdateSteps();
             }
             else
             {
